Install and uninstall delete folders under the chosen installation without checking that one is really chosen. With no installation found, the path is empty, so the clean install points at the mods and res_mods folders at the drive root. A failed backup copy happens after the old backup is already deleted, so that backup is lost. A single locked cache folder crashes the install after the clean install has already emptied the mod folders. Both actions should refuse an unusable installation up front. Failures should be reported clearly, and the optional cleanup should never block the install.

Today the install button, cmdGoForm2_Click, refreshes Server and then runs straight into the destructive steps. It deletes and re-copies BriviTia\backup, calls cleanInstall, deletes cache folders and python logs, downloads the music player's files, saves the profile and opens Form2. Nothing checks pathString first. cmdRemove_Click is the same: after the Yes/No confirmation it calls cleanInstall directly. Neither handler has any error handling, so any exception escapes the click handler and lands in the WinForms unhandled-exception dialog.

The empty-path case is real, not theoretical. CreateComboBoxContent selects an installation only when comboInstalls has at least one entry, and pathString is the field the backup, clean install and python steps build on. With no installation found and nothing chosen by hand, pathString stays empty. cleanInstall then builds "\\mods" and "\\res_mods", which resolve to the root of the current drive. Directory.Delete(folder, true) would wipe any folders of those names there. The backup step would likewise work on "\\BriviTia\\backup". The python step calls Directory.GetFiles with an empty path and throws. The confirmation in cmdRemove_Click even reads "Remove all BriviTia mods from ?" in that state.

The backup has a different weakness. It deletes BriviTia\backup first and only then copies mods and res_mods into it. Suppose pathString is "C:\Games\Tanks" and one file under mods is locked or unreadable. CopyDirectory throws partway, the exception leaves the handler, and the user is left with a half-filled backup. The previous good backup is already gone. The clean install is skipped only by accident of the crash.

The cache step fails in the opposite direction. It is optional housekeeping, but a single undeletable file inside one of the "*cache*" folders makes Directory.Delete throw. That is plausible while the game still runs. At that point cleanInstall may already have emptied mods and res_mods. The python cleanup, the downloads, the profile save and the move to Form2 then never happen. The user ends up with no mods and no installer page.

So the work has three parts. First, check the installation up front and refuse clearly. Second, make the backup replace the old one only once the new copy is complete, and stop the install if it or the clean install fails. Third, make the optional deletions best-effort. The existing structure points to these seams, and I prefer them to a single try/catch around the whole handler. A blanket catch would treat a stuck cache folder the same as a failed backup. The cache case should not stop anything. The backup case must stop the clean install.

For the check I add a method that returns a reason string, or null when the installation is usable. It refuses four cases: an empty pathString, a folder that no longer exists, a folder where GetWotVersion finds no version.xml, and an empty wotVER. GetWotVersion is the same test the form already uses to accept candidates and hand-picked folders, so the rule stays consistent. The header comment already says wotVER must hold its value before install goes on to Form2. cleanInstall also names the recreated version folders after it, so checking it is fair. A small wrapper logs the reason as a warning, shows it in a message box with the form's usual "BriviTia" title, and returns false. Both handlers call it before doing anything else. In cmdRemove_Click it runs before the confirmation, so the user is never asked to confirm removing mods from nowhere.

For the backup I introduce a method that copies into a sibling folder, backup.new. Only after both copies succeed does it delete the old backup and move the new one into place with Directory.Move. Any leftover backup.new from an earlier failed run is removed first, so stale files are not mixed in. If copying throws, the partial backup.new is deleted and the exception is rethrown. The rethrow uses a bare throw inside the catch, so the caller reports the real cause.

One behaviour has to stay the same. Previously, when neither mods nor res_mods existed, the old backup was deleted and CopyDirectory created nothing, leaving no backup folder at all. Under the new code backup.new is never created in that case, the old backup is still deleted, and the Move is skipped because the pending folder does not exist. The result is the same as before. The backup still holds only this run's mods, which the comment at that step promised.

In cmdGoForm2_Click, the backup and cleanInstall go inside one try. The catch logs an "[Error]" line, shows the message, and returns without hiding the form. A failed backup therefore guarantees the clean install never runs, and a failed clean install leaves the user on this window. There they can close the game or fix permissions and try again. The existing "[Info] Modpack Backup created." line is kept after a successful backup. I deliberately leave DownloadBassDll, DownloadMusic and SaveBriviTiaConfig outside the new try. I am not changing their error behaviour, and they probably report their own problems.

For the optional steps I add a helper that takes an array of paths and a flag saying whether they are folders or files. It deletes each one in its own try, logs a "[Warn] Could not delete …" line for each failure, and returns the number of failures. The cache and python blocks keep their existing selection rules: the "*cache*" subfolders of the roaming game folder, and python*.log in the installation's top folder only. They keep their existing "[Info]" lines too, but print them only when nothing failed, so the log never claims a cleanup that only half happened. The comment above the cache block still holds. The new comment before both blocks says what is skipped.

cmdRemove_Click gets the check, then the unchanged confirmation. cleanInstall is wrapped so that a failure logs an error and shows "BriviTia could not be removed completely", followed by the reason. That wording is honest, because Directory.Delete may have removed part of mods before it threw. The "BriviTia was removed." box appears only on success, as before.

I also update the comments that the change affects: the file header, the pathString field comment, and the cmdGoForm2_Click and cmdRemove_Click summaries. They now say that install and uninstall check the installation first, and that Form2 opens only after the backup and clean install steps succeed. No public static field changes name or meaning. Form3, Form5 and ModDownloader read pathString, Server and wotVER only after Form2 opens, and that now happens only when those fields passed the check.

Two examples. Take empty pathString with "Clean install" ticked. Before, clicking install deletes the root mods and res_mods folders and then throws in Directory.GetFiles if python cleanup is ticked. After, it logs "[Warn] No game installation is chosen…", shows the same text and touches nothing. Now take pathString "C:\Games\Tanks" with a locked file in one cache folder. Before, the handler throws after any clean install and never reaches Form2. After, one warning names that folder, the other cache folders and the python logs are still removed, and the install continues to Form2.

Tests should cover these cases. An empty or nonexistent pathString must leave mods and res_mods untouched for both buttons. A CopyDirectory failure must keep the previous BriviTia\backup intact, leave no backup.new behind, and prevent cleanInstall. A missing mods and res_mods must end with no backup, as today. One undeletable cache entry must yield a warning, no "[Info] … cache cleared." line, and still proceed to Form2.

@@ -4,8 +4,10 @@
  * attaches the Load, Shown and FormClosed handlers. When shown, the window checks for a newer
  * installer and hands over to it if one is downloaded. Choices are kept in public static fields
  * that other forms and helpers read, so Server, pathString and wotVER must hold their values
- * before cmdGoForm2_Click hides this window and opens Form2. Choices persist in profile.xml, which
- * is read while the lists fill and written on install.
+ * before cmdGoForm2_Click hides this window and opens Form2. Install and uninstall first check
+ * that those values name a real installation, and install goes on to Form2 only when the backup
+ * and clean install steps succeeded. Choices persist in profile.xml, which is read while the lists
+ * fill and written on install.
  */
 using BriviTia.My;
 using Microsoft.VisualBasic;
@@ -50,8 +52,8 @@
         public static string WOTPLATFORM;
         /// <summary>
         /// The chosen installation folder; backup, cleanup, the language file and the profile path
-        /// are all built on it, and while it is empty comboLANG_SelectedIndexChanged skips the
-        /// language download.
+        /// are all built on it. While it is empty comboLANG_SelectedIndexChanged skips the language
+        /// download, and install and uninstall refuse to run rather than work on the drive root.
         /// </summary>
         public static string pathString;
         /// <summary>
@@ -318,6 +320,39 @@
         }
 
         /// <summary>
+        /// Why install or uninstall can't work on the chosen installation, or null when they can.
+        /// Both delete folders under pathString, so an empty path, which would point them at the
+        /// drive root, a folder that no longer exists and one without version.xml are refused, as
+        /// is a missing wotVER, which names the version folders they recreate.
+        /// </summary>
+        private string GetInstallationProblem()
+        {
+            if (string.IsNullOrEmpty(pathString))
+                return "No game installation is chosen. Pick one from the list or open its folder first.";
+            if (!Directory.Exists(pathString))
+                return "The installation folder does not exist: " + pathString;
+            if (GetWotVersion(pathString) == null)
+                return "The installation folder has no version.xml: " + pathString;
+            if (string.IsNullOrEmpty(wotVER))
+                return "The game version of " + pathString + " is not known.";
+            return null;
+        }
+
+        /// <summary>
+        /// True when the chosen installation can be worked on; otherwise the reason is logged and
+        /// shown, and false is returned before anything is touched.
+        /// </summary>
+        private bool CheckInstallation()
+        {
+            string problem = GetInstallationProblem();
+            if (problem == null)
+                return true;
+            MyProject.Forms.frmLOG.AddLine("[Warn] " + problem);
+            Interaction.MsgBox(problem, MsgBoxStyle.Exclamation, "BriviTia");
+            return false;
+        }
+
+        /// <summary>
         /// Empties the game's mods and res_mods folders and puts back the empty version folders.
         /// </summary>
         private void cleanInstall()
@@ -346,6 +381,65 @@
                 File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
             foreach (string folder in Directory.GetDirectories(source))
                 CopyDirectory(folder, Path.Combine(target, Path.GetFileName(folder)));
+        }
+
+        /// <summary>
+        /// Copies mods and res_mods into BriviTia\backup. The copy goes to backup.new first and
+        /// replaces the older backup only when it is complete, so a failed copy leaves the older
+        /// backup as it was and throws before cleanInstall can empty the folders.
+        /// </summary>
+        private void CreateBackup()
+        {
+            string backup = pathString + "\\BriviTia\\backup";
+            string pending = backup + ".new";
+            // A leftover from an earlier failed run is discarded, not mixed into this one.
+            if (Directory.Exists(pending))
+                Directory.Delete(pending, true);
+            try
+            {
+                CopyDirectory(pathString + "\\mods", pending + "\\mods");
+                CopyDirectory(pathString + "\\res_mods", pending + "\\res_mods");
+            }
+            catch
+            {
+                // The partial copy is dropped so it can't pass for a backup; the error goes on to
+                // the caller.
+                if (Directory.Exists(pending))
+                    Directory.Delete(pending, true);
+                throw;
+            }
+            // As before, the backup holds only this run's mods; with neither folder present
+            // nothing was copied and no backup remains.
+            if (Directory.Exists(backup))
+                Directory.Delete(backup, true);
+            if (Directory.Exists(pending))
+                Directory.Move(pending, backup);
+        }
+
+        /// <summary>
+        /// Deletes folders (with their contents) or files for the optional cleanup steps. One that
+        /// can't be deleted, for instance because the game still holds it open, is logged and
+        /// skipped; the number of those is returned.
+        /// </summary>
+        private int DeleteWhatCan(string[] entries, bool folders)
+        {
+            int failed = 0;
+            foreach (string entry in entries)
+            {
+                try
+                {
+                    if (folders)
+                        Directory.Delete(entry, true);
+                    else
+                        File.Delete(entry);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    MyProject.Forms.frmLOG.AddLine("[Warn] Could not delete " + entry + ": " + ex.Message);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
@@ -461,40 +555,49 @@
         }
 
         /// <summary>
-        /// Install: backs up the current mods (before a clean install empties them), clears the
-        /// game cache and old python logs when ticked, fetches the music player's files, saves the
-        /// profile and opens the first mod page.
+        /// Install: checks the chosen installation, backs up the current mods (before a clean
+        /// install empties them), clears the game cache and old python logs when ticked, fetches
+        /// the music player's files, saves the profile and opens the first mod page. A failed
+        /// backup or clean install keeps this window open and stops before anything else runs.
         /// </summary>
         private void cmdGoForm2_Click(object sender, EventArgs e)
         {
             // Refreshes Server from the list in case its text changed without a Click.
             comboDLserver_Click(comboDLserver, EventArgs.Empty);
-            if (chkBackupBriviTia.Checked)
-            {
-                // The older backup is removed first so it holds only this run's mods, and it is
-                // taken before cleanInstall empties the folders.
-                if (Directory.Exists(pathString + "\\BriviTia\\backup"))
-                    Directory.Delete(pathString + "\\BriviTia\\backup", true);
-                CopyDirectory(pathString + "\\mods", pathString + "\\BriviTia\\backup\\mods");
-                CopyDirectory(pathString + "\\res_mods", pathString + "\\BriviTia\\backup\\res_mods");
-                MyProject.Forms.frmLOG.AddLine("[Info] Modpack Backup created.");
-            }
-            if (chkcleaninstall.Checked)
-                cleanInstall();
+            if (!CheckInstallation())
+                return;
+            try
+            {
+                // Taken before cleanInstall empties the folders; if it fails, the clean install
+                // never runs, so the mods are not lost without a copy.
+                if (chkBackupBriviTia.Checked)
+                {
+                    CreateBackup();
+                    MyProject.Forms.frmLOG.AddLine("[Info] Modpack Backup created.");
+                }
+                if (chkcleaninstall.Checked)
+                    cleanInstall();
+            }
+            catch (Exception ex)
+            {
+                MyProject.Forms.frmLOG.AddLine("[Error] Installation could not be prepared: " + ex.Message);
+                Interaction.MsgBox("The installation could not be prepared:" + Environment.NewLine + ex.Message, MsgBoxStyle.Critical, "BriviTia");
+                return;
+            }
+            // The remaining cleanup is optional: whatever is still in use is logged and skipped,
+            // and the install goes on.
             if (chkwotcache.Checked && Directory.Exists(appData + "\\Wargaming.net\\WorldOfTanks"))
             {
                 // Every subfolder whose name contains "cache" is deleted with all its contents.
-                foreach (string folder in Directory.GetDirectories(appData + "\\Wargaming.net\\WorldOfTanks", "*cache*"))
-                    Directory.Delete(folder, true);
-                MyProject.Forms.frmLOG.AddLine("[Info] World of Tanks cache cleared.");
+                if (DeleteWhatCan(Directory.GetDirectories(appData + "\\Wargaming.net\\WorldOfTanks", "*cache*"), true) == 0)
+                    MyProject.Forms.frmLOG.AddLine("[Info] World of Tanks cache cleared.");
             }
             if (chkDeletePython.Checked)
             {
                 // Only the installation's top folder is searched, so python.log and, say,
                 // python_old.log go but logs in subfolders stay.
-                foreach (string file in Directory.GetFiles(pathString, "python*.log"))
-                    File.Delete(file);
-                MyProject.Forms.frmLOG.AddLine("[Info] python.log files deleted.");
+                if (DeleteWhatCan(Directory.GetFiles(pathString, "python*.log"), false) == 0)
+                    MyProject.Forms.frmLOG.AddLine("[Info] python.log files deleted.");
             }
             DownloadBassDll();
             DownloadMusic();
@@ -506,16 +609,29 @@
         }
 
         /// <summary>
-        /// Uninstall: after a confirmation, removes every mod from the installation; the backup
-        /// stays for Restore.
+        /// Uninstall: after checking the installation and a confirmation, removes every mod from
+        /// the installation; the backup stays for Restore.
         /// </summary>
         private void cmdRemove_Click(object sender, EventArgs e)
         {
+            // The user is never asked to confirm a removal from an unusable installation.
+            if (!CheckInstallation())
+                return;
             // Any answer but Yes cancels. The backup under BriviTia\backup lies outside mods and
             // res_mods, so cleanInstall leaves it in place.
             if (MessageBox.Show("Remove all BriviTia mods from " + pathString + "?", "BriviTia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            cleanInstall();
+            try
+            {
+                cleanInstall();
+            }
+            catch (Exception ex)
+            {
+                // The delete may have stopped partway, so part of the mods can already be gone.
+                MyProject.Forms.frmLOG.AddLine("[Error] Removal failed: " + ex.Message);
+                Interaction.MsgBox("BriviTia could not be removed completely:" + Environment.NewLine + ex.Message, MsgBoxStyle.Critical, "BriviTia");
+                return;
+            }
             Interaction.MsgBox("BriviTia was removed.", MsgBoxStyle.Information, "BriviTia");
         }
 
